The weigh timer raises its weigh-changed event for all four scales on every pass, even when nothing on a scale has moved. Handlers run inside the polling loop, so idle scales cost time and let load-cell jitter through.

Let callers give each scale a smallest change worth reporting. Smaller movements must still reach the scale configuration, and slow drift must still be reported eventually. After polling starts, a subscriber joins, or a scale switches between gross and net, the next reading is always reported. Refuse invalid scale numbers and negative or NaN minimums. With nothing set, behaviour stays as today.

The event is called OnWeighChanged, but the loop does not look at whether anything changed. For each scale it reads gross or net, stores the value in config.Weigh and then calls RaiseWeighChanged unconditionally. The name promises a change notification and the code delivers a periodic sample.

That matters because of where the handlers run. The comment above the call says they run synchronously on the UI thread inside the loop, before the next scale is read. Every needless call therefore delays the remaining reads of the same pass. ISACCmdProcess starts the timer with an interval of 250, so a quiet set of four scales can still produce up to sixteen calls a second that say nothing new.

The need is a per-scale threshold. One value for the whole object would be simpler, but the loop fetches a separate ScaleConfig for each scale, and a minimum that suits a coarse scale would hide real movement on a fine one. I keep the threshold in this class and not in ScaleConfig, because that type is probably saved with the application settings and I do not want to touch a stored format for a notification option.

The default has to be exactly what callers get now. A float array starts at zero, and I phrase the test as "not less than the minimum", so a difference of zero against a minimum of zero still counts as worth reporting. Nobody who ignores the option sees fewer events, and no separate on/off flag is needed.

The important choice is what to compare against. Comparing with the previous reading would be the obvious route, since config.Weigh holds it just before it is overwritten, but it loses slow drift: a hopper filling by a quarter unit per pass would never cross a half-unit minimum. So I compare with the last weight actually raised, which needs its own memory per scale. It also keeps the decision independent of anything else that may write config.Weigh.

Take a scale in gross mode with a minimum of 0.5 and successive readings of 12.5, 12.5, 12.75 and 13.0. Under the present lines all four are raised. Under the new lines the first is raised because nothing has been reported yet. The second differs by 0 and the third by 0.25, so both are only stored. The fourth is 0.5 away from the remembered 12.5, which is not less than the minimum, so it is raised. With the minimum left at 0, the same four readings are raised four times, as now.

A threshold alone would leave some listeners stale, so there are moments when the memory must be dropped. The first is Start. ISACCmdProcess calls Suspend and later Start(250), probably around a command sent to the device, and afterwards listeners should get a current value for each scale however small the difference. Clearing the memory in Start gives them that on the next successful pass, and it also covers recovery after a failed read, since the comment there says only Start turns the timer back on.

The second is a new subscription. A window that attaches to OnWeighChanged while the load is stable would otherwise wait indefinitely for its first value. Today it gets one on the next pass, and I want that to hold with a minimum set. Clearing the memory in the add accessor does it. The cost is at most one extra report per scale to the handlers already attached, which is harmless. The remove accessor needs nothing.

The third is a switch between gross and net. The two figures are different quantities, and comparing one with the other is meaningless: a net reading of 12.5 after a gross reading of 12.5 is still news to whoever shows it. I remember which kind was last raised and treat a different kind as reportable. The mode is taken once into a local before the read, so the value fetched and the kind remembered for it cannot disagree.

Order matters when reporting. A handler may itself call Start or attach another handler, and both clear the memory. If I recorded the reading after the handlers returned, I would overwrite that clearing for the current scale and swallow the fresh report it is owed. So the reading is recorded first and raised second. With no subscriber attached the reading is recorded as well, but that does no harm because subscribing clears it.

Odd float values deserve a thought. If the device returns NaN, every comparison with it is false, so a test written as "difference at least the minimum" would hide it. Written as a negated "less than", NaN is raised as it is today, and so is the first good value after it. Around the exact threshold, values that binary floats cannot represent may fall on either side, which is acceptable for a jitter filter. An infinite minimum is allowed and simply means that only the fresh reports described above, or non-finite readings, get through.

Input checks belong on the way in. A negative or NaN minimum has no sensible meaning, so setting one raises ArgumentOutOfRangeException, and so does a scale number outside 1 to 4 when setting or reading a minimum. Without the scale check a caller passing 0 would get an index error that talks about an array it knows nothing of. Changing a minimum does not clear the memory: the next reading is judged by the new value against the last one raised, which is what someone adjusting it at run time expects.

The literal 4 in the loop now has company, because the arrays must have the same length as the range of scale numbers. I give that count a name and use it for the bound, the arrays and the check, so they cannot drift apart. The opening comment says plainly that each weight is stored and raised, which stops being the whole truth once a minimum is set, so it has to mention the new condition.

A test should pin the default first: equal readings with no minimum set raise four events per pass. Then it should cover the 12.5 to 13.0 sequence, including that config.Weigh holds 12.75 after the silent third pass. Beyond that I want cases for a gross-to-net switch with equal figures, for a handler attached late, for Start after Suspend, for a handler that calls Start from within the event, and for the refused arguments. The reads go through AppManager, so these probably need a stand-in device behind it.

@@ -1,7 +1,9 @@
 /*
  * Polls four scales on a Windows Forms timer. For each scale it reads the gross or net weight
  * according to its configuration, stores it back into that configuration and raises OnWeighChanged
- * with the 1-based scale number. Start enables polling. Each tick disables the timer while reading
+ * with the 1-based scale number. SetMinimumChange gives a scale a smallest change worth raising;
+ * until the reading has moved that far from the last one raised, or a fresh report is due, it is
+ * stored only. Start enables polling. Each tick disables the timer while reading
  * and re-enables it only after a full successful pass, so passes never overlap. Suspend stops
  * polling and uses m_ReleaseEvent to wait for a running pass to end. On a read failure the timer
  * stays stopped and suspended, the device is disposed, OnError is raised and the weighing manager
@@ -38,6 +40,22 @@
         /// </summary>
         private bool m_bReading = false;
 
+        /// <summary>
+        /// Number of scales read in one pass; scale numbers run from 1 to this value.
+        /// </summary>
+        private const byte SCALE_COUNT = 4;
+        /// <summary>
+        /// Smallest change worth raising, per scale. Zero raises every reading.
+        /// </summary>
+        private float[] m_fMinimumChange = new float[SCALE_COUNT];
+        /// <summary>
+        /// Whether the two arrays below hold a raised reading for the scale. Cleared when the next
+        /// reading has to be raised whatever its value.
+        /// </summary>
+        private bool[] m_bReported = new bool[SCALE_COUNT];
+        private float[] m_fReportedWeigh = new float[SCALE_COUNT];
+        private bool[] m_bReportedGross = new bool[SCALE_COUNT];
+
         #endregion Member Fields
 
         public WeighAccessTimer()
@@ -51,6 +69,8 @@
             // Clears a suspension left by Suspend or by a failed read; after either of those, only
             // this method turns the timer back on.
             this.m_bSuspend = false;
+            // The load may have changed while polling was off, so every scale is raised afresh.
+            this.ForgetReported();
             this.m_Timer.Interval  = interval;
             m_Timer.Enabled = true;
         }
@@ -73,11 +93,12 @@
 
                 // Scale numbers run 1 to 4 while ScaleConfigs is indexed 0 to 3, so the
                 // configuration list needs at least four entries.
-                for (byte i = 1; i <= 4; i++)
+                for (byte i = 1; i <= SCALE_COUNT; i++)
                 {
                     ScaleConfig config = AppManager.WeighManager.ScaleConfigs[i - 1];
+                    bool gross = config.ScaleMode == ScaleMode.WEIGH_GROSS;
                     float weigh = 0;
-                    if (config.ScaleMode == ScaleMode.WEIGH_GROSS)
+                    if (gross)
                         weigh = AppManager.WeighManager.ISACProcess.ReadWeightGross(i);
                     else
                         weigh = AppManager.WeighManager.ISACProcess.ReadWeightNet(i);  
@@ -85,7 +106,13 @@
                     config.Weigh = weigh;
                     // Handlers run synchronously on the UI thread inside this loop, before the
                     // next scale is read.
-                    this.RaiseWeighChanged(i, weigh);
+                    if (this.IsWorthReporting(i, gross, weigh))
+                    {
+                        // Remembered before the handlers run, so that a Start or a subscription
+                        // made by a handler can still clear it.
+                        this.RememberReported(i, gross, weigh);
+                        this.RaiseWeighChanged(i, weigh);
+                    }
                 }
 
                 m_bReading = false;
@@ -110,7 +137,12 @@
 
         public event WeighChangedHandler OnWeighChanged
         {
-            add { m_eOnWeighChanged += value; }
+            add
+            {
+                m_eOnWeighChanged += value;
+                // A new subscriber gets the current weights on the next pass, even if they are stable.
+                this.ForgetReported();
+            }
             remove { m_eOnWeighChanged -= value; }
         }
 
@@ -126,6 +158,33 @@
             {
                 m_eOnErrorInfo(message);
             }
+        }
+
+        /// <summary>
+        /// Compares with the last raised reading, not with the previous one, so that slow drift
+        /// adds up until it is raised.
+        /// </summary>
+        private bool IsWorthReporting(byte scale, bool gross, float weigh)
+        {
+            int index = scale - 1;
+            // Gross and net weights cannot be compared with each other.
+            if (!m_bReported[index] || m_bReportedGross[index] != gross)
+                return true;
+            // Negated so that a NaN reading is raised and not hidden.
+            return !(Math.Abs(weigh - m_fReportedWeigh[index]) < m_fMinimumChange[index]);
+        }
+
+        private void RememberReported(byte scale, bool gross, float weigh)
+        {
+            int index = scale - 1;
+            m_fReportedWeigh[index] = weigh;
+            m_bReportedGross[index] = gross;
+            m_bReported[index] = true;
+        }
+
+        private void ForgetReported()
+        {
+            Array.Clear(m_bReported, 0, m_bReported.Length);
         }
 
         private void RaiseWeighChanged(byte scale, float weigh)
@@ -167,6 +226,36 @@
             get { return m_bSuspend; }
         }
 
+        /// <summary>
+        /// Returns the smallest change raised for the 1-based scale number; zero means that every
+        /// reading is raised.
+        /// </summary>
+        public float GetMinimumChange(byte scale)
+        {
+            CheckScale(scale);
+            return m_fMinimumChange[scale - 1];
+        }
+
+        /// <summary>
+        /// Sets how far the weight of the 1-based scale number must move from the last raised
+        /// reading before OnWeighChanged is raised again. Every reading is still stored in the
+        /// scale configuration.
+        /// </summary>
+        public void SetMinimumChange(byte scale, float minimum)
+        {
+            CheckScale(scale);
+            // Negated so that NaN is refused too.
+            if (!(minimum >= 0))
+                throw new ArgumentOutOfRangeException("minimum", "The minimum change must be zero or more.");
+            m_fMinimumChange[scale - 1] = minimum;
+        }
+
+        private static void CheckScale(byte scale)
+        {
+            if (scale < 1 || scale > SCALE_COUNT)
+                throw new ArgumentOutOfRangeException("scale", "The scale number must be from 1 to " + SCALE_COUNT + ".");
+        }
+
         #endregion Accessor Methods
     }
 }
